The filter dialog remembers one selection for both Mosaic and Inpaint modes. When the remembered selection holds nothing usable in the current mode, the dialog opens with nothing ticked. It should then open with everything for that mode ticked, while explicitly passed flags stay respected.

A confirmed selection goes under one fixed GUID, whichever mode is active, and it comes back as the default when the caller passes None. The mode decides which groups appear and which bits count, through `UsedFlags`. `SetCheckedByTagBits(Flags)` runs right after the switch without comparing the two, so a selection remembered from one mode can have nothing in common with the other. The user then gets a tree with no ticks, as if everything had been deliberately switched off. The main form keeps a single `vidImpRequest` component, so going from one mode to the other is probably ordinary use.

Take a remembered value of only `Method`, left by an Inpaint session, and open the dialog in Mosaic mode. Assuming `Method` is not among the Mosaic bits, the present call passes `Method` and no visible node gets a tick. With the new check, `Flags & (int)UsedFlags` is 0, so the page receives all of `EffectParamFilterType.Mosaic`. If the remembered value is `Method | Visibility` and `Visibility` is a Mosaic bit, the overlap is not empty and the value goes through as it does now, with only `Visibility` showing.

I considered a separate GUID per mode, but that would orphan the selection users already have saved and stop the modes sharing the bits they have in common. Falling back only when the overlap is empty leaves the stored value alone. I also limit it to `initFlags == EffectParamFilterType.None`: a caller that passes flags has made a choice, and even a set that does not fit the mode should be shown as given. The substitute goes into a local `CheckedFlags` rather than into `Flags`, because `Flags` also carries the starting value for a cancelled dialog, and that should not turn into a selection nobody made.

The visible difference is that confirming straight away in this situation now starts from a full selection instead of an empty one. The header comment describes the remembered default, so it needs to mention the exception. A test should pin four cases: no overlap with None, partial overlap with None, no overlap with explicit flags, and cancelling after the fallback. It is still worth checking that each mode's bits all have a node in its tree, since a remembered bit without one would count as overlap yet show no tick.

@@ -3,8 +3,10 @@
  * a time range. The caller first selects a mode with SetMosaicMode or SetInpaintMode, then calls
  * ShowClipboardFilterDialog. The mode decides which tree groups appear and which flag bits the
  * result may keep. A confirmed selection is stored as an environment value under a fixed GUID, and
- * that value is read back as the default when the caller passes None. AppForm is the dialog's
- * owner, and VidInpaintMediaService is passed on to the time-range header control.
+ * that value is read back as the default when the caller passes None. Both modes share the stored
+ * value, so if it holds no bit of the current mode, everything in that mode is pre-checked instead.
+ * AppForm is the dialog's owner, and VidInpaintMediaService is passed on to the time-range header
+ * control.
  */
 using System;
 using System.Windows.Forms;
@@ -180,9 +182,16 @@
 							UsedFlags = VidInpaintServive.EffectParamFilterType.Mosaic;
 							break;
 					}
-					// The nodes are pre-checked from Flags, whether Flags came from the stored
-					// value or from initFlags.
-					PropPage.SetCheckedByTagBits(Flags);
+					// The nodes are normally pre-checked from Flags. A stored value may come from
+					// the other mode and hold no bit of this one, which would leave the whole tree
+					// unchecked, so all bits of this mode are used then. Explicit initFlags are
+					// taken as they are. Flags itself is kept for the cancel path.
+					int CheckedFlags = Flags;
+					if (initFlags == EffectParamFilterType.None && (Flags & (int)UsedFlags) == 0)
+					{
+						CheckedFlags = (int)UsedFlags;
+					}
+					PropPage.SetCheckedByTagBits(CheckedFlags);
 
 					PropPage.MinimumSize = new System.Drawing.Size(300, 200);
 
